Nothing can tell when the map objects have finished their turn. startMapObjsTurn counts the objects that take a turn, and decreaseTurnCounter counts them down. But the counter is private, and reaching zero has no effect, so turn flow code has no end-of-turn moment to hook onto. We want a way to ask whether the objects' turn is over, and to be told when it ends.

Today startMapObjsTurn returns at once when landTurnsActive is false. Otherwise it resets turnCounter, calls startTurn on every object whose turnsEnabled is true, and counts each one. decreaseTurnCounter, which map objects call when they are done, lowers the counter and never lets it go below zero. That, along with resetIsland zeroing it, is the whole life of turnCounter. Nothing reads it outside the class, and nothing happens when it reaches 0. Any code that wants to continue after the objects' turn would have to poll a value it cannot access. It would also miss the case where no object takes a turn at all, because then the counter is 0 from the start and nothing ever counts it down.

I want two things. One is a public read-only check, areMapObjsTurnsDone, which is simply turnCounter == 0. The other is an optional System.Action field, onMapObjsTurnsDone, that fires at the moment the turn ends. I fully qualify the delegate type the same way the file already writes System.Exception, so no new import is needed. A callback fits better than making turnCounter public. It keeps the floor-at-zero rule inside the class, and it means a caller doesn't have to poll every frame. The invocation sits in one small private helper, so the null check lives in one place.

The end of a turn is reported from two places. In decreaseTurnCounter it fires only when that call takes the counter from 1 to 0. Extra calls made while the counter is already 0 still do nothing, just as the floor comment says, so the callback cannot fire twice for one turn. In startMapObjsTurn, if the loop ends with turnCounter still 0, no object took a turn and the turn is over right away, so the callback fires there. I leave the early return for landTurnsActive being false untouched. No turn starts in that case, so nothing is reported, and the field's doc comment says so. resetIsland zeroes the counter but is not the end of a turn, so it does not notify. areMapObjsTurnsDone does report true whenever the counter is 0, which includes before any turn and while land turns are off. That is the honest answer to "is anyone still acting".

Example: five map objects, three with turns enabled. Today startMapObjsTurn sets turnCounter to 3, three decreaseTurnCounter calls bring it to 0, and nothing follows. With the change, the callback fires on the third call only, and a fourth call leaves the counter at 0 and stays silent. With five objects and none taking turns, the counter is 0 after the loop. Today that is invisible; with the change the callback fires immediately from startMapObjsTurn.

One thing still has to be checked. turnCounter++ runs after startTurn, so an object that calls decreaseTurnCounter from within its own startTurn would lower the counter before being counted, or hit the floor at 0 if no earlier object was counted. That ordering is unchanged here. Tests should pin down the exactly-once firing on the 1-to-0 step, the immediate firing when no object takes a turn, silence when landTurnsActive is false, and that a null callback is safe.

@@ -48,6 +48,12 @@
 	/// it down to 0, and resetIsland zeroes it.
 	/// </summary>
 	int turnCounter;
+	/// <summary>
+	/// Called once the map objects are done with a turn: when decreaseTurnCounter brings
+	/// turnCounter down to 0, or at once from startMapObjsTurn if no object took a turn. Not
+	/// called while landTurnsActive is false, nor by resetIsland.
+	/// </summary>
+	public System.Action onMapObjsTurnsDone;
 
 	//============================
 	public static GameSimulator getInstance()
@@ -476,13 +482,33 @@
 				turnCounter++;
 			}
 		}
+		// With no object taking a turn there is nothing to count down, so the turn is over now.
+		if (turnCounter == 0)
+			notifyMapObjsTurnsDone();
 	}
 
 	public void decreaseTurnCounter()
 	{
-		// Floored at 0, so extra calls cannot make the counter negative.
+		// Floored at 0, so extra calls cannot make the counter negative. Only the call that takes
+		// the counter from 1 to 0 reports the end of the turn; extra calls at 0 report nothing.
 		if (turnCounter > 0)
+		{
 			turnCounter--;
+			if (turnCounter == 0)
+				notifyMapObjsTurnsDone();
+		}
+	}
+
+	// True while no map object is still taking its turn, including before any turn started.
+	public bool areMapObjsTurnsDone()
+	{
+		return turnCounter == 0;
+	}
+
+	void notifyMapObjsTurnsDone()
+	{
+		if (onMapObjsTurnsDone != null)
+			onMapObjsTurnsDone();
 	}
 
 	public void playerTurnOver()
